The file helpers that read and write the save files leave the file handle open whenever something goes wrong part-way. A failed binary load is the clearest case: a save holding a different type than expected, or a type that no longer resolves. The stream stays open until the garbage collector gets to it. On platforms that enforce file sharing, the next attempt to overwrite that save then fails as well. Loading also asks for write access it never uses, so a read-only save cannot be loaded. Every helper should release its file whether it succeeds or throws.

The four file helpers all open a stream, do one piece of work and then call Close as the next statement. In WriteToFile that is File.CreateText followed by WriteLine and Close. ReadFromFile constructs a StreamReader, calls ReadToEnd, then Close. ReadSerializedFile opens with File.Open, builds a BinaryFormatter with the VersionDeserializationBinder, deserializes and casts to T, then closes. SaveSerializedFile follows the same pattern but writes. Nothing sits between the work and the Close, so any exception thrown by the work skips the Close entirely and the handle lives on until a finalizer eventually runs.

In ReadSerializedFile this is not a rare path. Its own comment says the cast throws when the stored object is not a T. The binder returns whatever Type.GetType gives for the type name paired with the executing assembly's full name. That can be null when a saved type has since been renamed or removed, and then deserialization fails too. Callers of a load helper naturally catch such a failure and fall back to writing a fresh save. That fresh save goes through SaveSerializedFile, which calls File.Open with FileMode.Create and no explicit share mode, so it asks for exclusive access. With the earlier read handle still open and also exclusive, the write is refused on platforms that enforce sharing. The result is that a bad save file cannot even be replaced until the collector happens to run.

A second, smaller problem sits in the same call. File.Open with only a FileMode requests read and write access. ReadSerializedFile never writes, yet it asks for write access, so a save file marked read-only cannot be loaded at all. It also blocks any other reader for as long as it holds the file. Reading should ask for read access and allow other readers, which is what StreamReader already does in ReadFromFile.

Here is an example with the present lines. Say a file "progress.dat" holds a serialized string and someone calls ReadSerializedFile<int>("progress.dat"). The formatter returns the string, the cast throws InvalidCastException, and the Close is never reached. If the caller then calls SaveSerializedFile("progress.dat", 0), File.Open with FileMode.Create finds the file still held exclusively and throws an IOException about the file being in use. With the new lines the read stream is disposed as the exception leaves the using block. The same SaveSerializedFile call can then open the file, truncate it and write the int. The caller still sees the InvalidCastException from the load, exactly as before.

For the read-only case, take "progress.dat" holding a valid int with the read-only attribute set. Today ReadSerializedFile<int> throws UnauthorizedAccessException before reading a byte, because File.Open asks for write access. With FileAccess.Read and FileShare.Read it opens the file and returns the stored value.

The fix I want is a using block around each of the four streams, with the work done inside it. That is the idiomatic way to tie a handle's lifetime to a scope. The language guarantees Dispose on every exit path, and for these stream types Dispose does what Close does. I considered wrapping each body in try/finally with an explicit Close, which matches the existing Close calls more literally. But that needs a variable declared outside the try and a null check in the finally, and it adds nothing over using. I also considered catching exceptions inside the helpers and returning a default or false. That would change what callers get: WriteToFile's comment promises that I/O errors reach the caller, and ReadSerializedFile's promises that a wrong type throws. Those contracts stay, so nothing is caught, only cleaned up.

In ReadFromFile the local content has to be declared before the using block and assigned inside it, so that the return can sit after the block. Returning from inside the block would also work, but keeping a single return after the scope mirrors the shape of the other helpers. ReadSerializedFile gets the same treatment with objTmp, which it already declares up front. The cast to T stays inside the block, so a failed cast disposes the stream like any other failure. In SaveSerializedFile and WriteToFile there is no value to carry out, and both still return true after the block.

The share and access change applies only to the read helper. SaveSerializedFile keeps FileMode.Create and its default access. It genuinely writes, and holding the file exclusively while writing is reasonable. Once it is disposed on failure, that exclusivity no longer outlives the call. WriteToFile keeps File.CreateText, and ReadFromFile keeps the plain StreamReader constructor, which already opens for reading with shared read.

One edge case needs saying out loud rather than fixing. If serialization throws part-way through SaveSerializedFile, or WriteLine fails in WriteToFile, FileMode.Create or CreateText has already truncated the file. Whatever bytes were written before the failure stay on disk. The helpers do that today and will keep doing it; the difference is only that the handle is released. Writing to a temporary file and swapping it in would avoid the partial file, but that changes how saves land on disk and goes beyond releasing handles, so I leave it. I mention it in the doc comment so nobody assumes the old content survives a failed save.

Nothing about the stored formats changes. The binder is still attached on both sides, BinaryFormatter still writes the same bytes, and WriteLine still appends the line break. Files written before this change read the same way after it. The signatures, return values and thrown exception types stay the same. The load paths and the XML, PlayerPrefs and directory helpers in the rest of the class are untouched. The doc comments on all four helpers need a sentence each, because they describe how each helper behaves on failure. ReadFromFile's and ReadSerializedFile's should also say the file is opened for reading only.

A test should pin down the handle release rather than just the exception. It can save an int with SaveSerializedFile, then call ReadSerializedFile<string> on it and expect InvalidCastException. Straight after, it calls SaveSerializedFile on the same name again and expects success, then reads back the new value. A second test can save a value, mark the file read-only and check that ReadSerializedFile returns it. A third can point ReadFromFile at a missing file, expect the same exception as today, then write that name with WriteToFile and read back the content plus the trailing line break.

The platform caveat matters for judging these tests. The lock conflict shows up wherever the runtime enforces FileShare between handles, which includes desktop Windows builds and probably the editor there. On platforms that only advise locks the first test might pass even without the fix. So it is worth running it where sharing is enforced, and the read-only test is the more portable of the two.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Creates or overwrites the file, and WriteLine adds a line break after the content. I/O
-    /// errors are thrown to the caller, so true is the only value returned.
+    /// errors are thrown to the caller, so true is the only value returned. The file is closed
+    /// even when writing fails, though anything written before the failure stays on disk.
     /// </summary>
     public static bool WriteToFile(string a_filename, string a_content, string a_path = "")
     {
@@ -277,14 +278,16 @@
         }
 
         string a = a_path + "/" + a_filename;
-        StreamWriter outStream = File.CreateText(a);
-        outStream.WriteLine(a_content);
-        outStream.Close();
+        using (StreamWriter outStream = File.CreateText(a))
+        {
+            outStream.WriteLine(a_content);
+        }
         return true;
     }
 
     /// <summary>
-    /// Reads the whole file into one string and throws if the file does not exist.
+    /// Reads the whole file into one string and throws if the file does not exist. The file is
+    /// opened for reading only and is closed even when reading fails.
     /// </summary>
     public static string ReadFromFile(string a_filename, string a_path = "")
     {
@@ -294,27 +297,29 @@
         }
 
         string a = a_path + "/" + a_filename;
-        StreamReader inStream = new StreamReader(a);
-        string content = inStream.ReadToEnd();
-        inStream.Close();
+        string content;
+        using (StreamReader inStream = new StreamReader(a))
+        {
+            content = inStream.ReadToEnd();
+        }
         return content;
     }
 
     /// <summary>
-    /// Opens the file in persistentDataPath and binary-deserializes it. The cast throws if the
-    /// stored object is not a T.
+    /// Opens the file in persistentDataPath for reading only and binary-deserializes it. The cast
+    /// throws if the stored object is not a T. The file is closed whether or not reading succeeds,
+    /// so a failed load never leaves it locked for a later save.
     /// </summary>
     public static T ReadSerializedFile<T>(string a_filename)
     {
         T objTmp;
-        Stream myStreamTmp = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Open);
-
-        VersionDeserializationBinder binderTmp = new VersionDeserializationBinder();
-        BinaryFormatter formatterTmp = new BinaryFormatter();
-        formatterTmp.Binder = binderTmp;
-        objTmp = (T)formatterTmp.Deserialize(myStreamTmp);
-
-        myStreamTmp.Close();
+        using (Stream myStreamTmp = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            VersionDeserializationBinder binderTmp = new VersionDeserializationBinder();
+            BinaryFormatter formatterTmp = new BinaryFormatter();
+            formatterTmp.Binder = binderTmp;
+            objTmp = (T)formatterTmp.Deserialize(myStreamTmp);
+        }
 
         return objTmp;
     }
@@ -322,18 +327,18 @@
 
     /// <summary>
     /// FileMode.Create overwrites any existing file. The binder is set here as well, though it
-    /// takes part only when reading.
+    /// takes part only when reading. The file is closed even if serialization throws, though
+    /// whatever was written before the failure stays on disk.
     /// </summary>
     public static bool SaveSerializedFile<T>(string a_filename, T a_content)
     {
-        Stream myStreamTmp = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Create);
-
-        VersionDeserializationBinder binderTmp = new VersionDeserializationBinder();
-        BinaryFormatter formatterTmp = new BinaryFormatter();
-        formatterTmp.Binder = binderTmp;
-        formatterTmp.Serialize(myStreamTmp, a_content);
-
-        myStreamTmp.Close();
+        using (Stream myStreamTmp = File.Open(Application.persistentDataPath + "/" + a_filename, FileMode.Create))
+        {
+            VersionDeserializationBinder binderTmp = new VersionDeserializationBinder();
+            BinaryFormatter formatterTmp = new BinaryFormatter();
+            formatterTmp.Binder = binderTmp;
+            formatterTmp.Serialize(myStreamTmp, a_content);
+        }
 
         return true;
     }
